Every web method here that catches an MxException spells out the same translation by hand: make an ErrorMessage, copy the detail, copy the message. That block appears ten times, so any adjustment to how data-layer errors are presented to clients has to be repeated exactly in each method, and a missed or swapped assignment would be easy to overlook. Please have the translation defined once and used by all ten methods. Clients must notice nothing: same signatures, same false return, same Detail and Message text, and other exception types still pass through uncaught.

Each of the ten web methods ends with the same catch block for Valraria.Data.MxException. It sets ret to false, creates an ErrorMessage, assigns ErrorDetail to Detail and ErrorMessage to Message, and then falls out to return ret. Nothing in those lines depends on the method they sit in. The call that precedes the catch differs each time, but the translation of the exception does not.

The cost of this is in maintenance, not in behaviour. The rule that says how a data-layer error looks to a SOAP client is a single decision, yet it is written ten times. The names make it slightly worse: ErrorMessage is both the service's own type and a property on the exception, so a line such as errMsg.Message = mxException.ErrorMessage is easy to skim past. If one copy had the two properties crossed, the code would most likely still compile and only that one operation would report oddly.

I want one private method that takes the exception and returns the filled ErrorMessage. Each catch block then keeps ret = false and assigns errMsg from that method. I call it ToErrorMessage, since converting is all it does. It needs nothing from the service instance, so it is static, and it carries no WebMethod attribute, so it does not become an operation that clients can call.

A tempting bigger step is to move the whole try and catch into a shared runner that takes a delegate. The command-style methods, such as the one calling SetDescription, would fit that well. Others assign ReturnValue or pNewsItem, which are ref parameters, and C# does not let an anonymous method capture those. I would end up with two styles side by side, or with extra locals copied in and out, which also risks changing when a ref parameter is written. Sharing only the conversion works the same way in all ten places.

I also consider letting the shared method set errMsg through an out parameter and return false, so that the catch shrinks to one statement. That saves one more line per method, but it gives a method whose return value is always the same constant. Keeping ret = false in the catch block leaves the failure result readable where it happens, and the shared method stays a plain mapping from one type to another.

The long field-by-field copies are the other visible repetition, for instance the Tag and Key assignments that come just before the catch blocks in the group, team and news item methods. A helper for those would have to name the field types on both the service side and the data side, and that deserves its own look. It is a separate concern from error reporting, so I leave it alone here.

Take a concrete failure. Suppose RebuildUserEffectiveRights raises an MxException whose ErrorDetail is "user U1" and whose ErrorMessage is "Not found". Under the present lines ret becomes false, errMsg is a new ErrorMessage with Detail "user U1" and Message "Not found", and the method returns false. Under the new lines ret becomes false, ToErrorMessage builds an object with the same two strings, and that object is assigned to errMsg before the same return. The client receives the same answer.

An exception with a null ErrorDetail gives the same result as well. Today null is assigned to Detail without any check, and the shared method assigns it without a check too. I do not want to substitute an empty string there, because that could change what the serialized response contains, and this work is meant to be invisible from outside.

What gets caught does not move either. The catch clause still names only Valraria.Data.MxException, so a NullReferenceException from a malformed news item, for example, still leaves the method as it does now. When the catch does run, ref parameters are untouched by it, both before and after, since the block only deals with ret and errMsg. A failing GetLoggedInDbServer call therefore still leaves ReturnValue holding whatever the caller sent.

The class is partial, so a new private member is shared with its other parts, including the one that holds the public parameterless constructor. That constructor is unaffected, because a static method adds no state to set up. The one thing to check is that no other part already declares a ToErrorMessage with the same parameter type; a clash would show up at once as a compile error. The other parts probably carry similar catch blocks and could adopt the method later, but nothing obliges them to.

One comment has to travel with the code. The first method explains that ErrorDetail and ErrorMessage are copied into the service's type so the client receives them in the response. That explanation belongs beside the copying, so it goes into the summary of the shared method. The remark above it, that only MxException is turned into a result while other types surface as a fault, still describes the catch block itself and remains where it is.

A test should pin the mapping with two different strings for detail and message, so that a swap cannot pass unnoticed. It is also worth driving at least one command method and one method with a ref result into an MxException, then asserting a false return, the two strings, and an unchanged ref argument. A last check is that the service description offers no new operation, which confirms that the shared method stays internal.

@@ -14,6 +14,19 @@
 using System.Web.Services.Protocols;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
+
+  /// <summary>
+  /// Builds the errMsg value for a call that raised an MxException. ErrorDetail and ErrorMessage
+  /// are copied unchanged into the service's ErrorMessage type so the client receives them in the
+  /// response. This is a helper for the catch blocks below, not a web method.
+  /// </summary>
+private static ErrorMessage ToErrorMessage(Valraria.Data.MxException mxException)
+{
+    ErrorMessage errMsg = new ErrorMessage();
+    errMsg.Detail  = mxException.ErrorDetail;
+    errMsg.Message = mxException.ErrorMessage;
+    return errMsg;
+}
     
   /// <summary>
   /// Clears the recent entry list for the session named by sLoginString. It returns true when
@@ -46,11 +59,7 @@
         // Only MxException is turned into a result. Other exception types pass through this catch
         // and surface to the client as a fault instead of a false return.
         ret = false;
-        errMsg = new ErrorMessage();
-        // ErrorDetail and ErrorMessage are copied into the service's ErrorMessage type so the
-        // client receives them in the response.
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -76,9 +85,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -103,9 +110,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -195,9 +200,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -223,9 +226,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -452,9 +453,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -479,9 +478,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -507,9 +504,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -534,9 +529,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
@@ -590,9 +583,7 @@
     catch(Valraria.Data.MxException mxException)
     {
         ret = false;
-        errMsg = new ErrorMessage();
-        errMsg.Detail  = mxException.ErrorDetail;
-        errMsg.Message = mxException.ErrorMessage;
+        errMsg = ToErrorMessage(mxException);
     }
     return ret;
 }
